Configuring a message takes the sender's name and mail and the recipient's name and mail as four plain strings in a row. The legal and individual abonent setters on the contracting party builder take nothing but strings. Passing two of these in the wrong order compiles and puts wrong data on the entity without any error. Callers need a way to supply these values where each one is identified by name, and where sender and recipient cannot be mistaken for each other. Existing positional calls, and the classes that implement the builders, must keep working unchanged.

The staged interfaces protect the order of calls, but they do nothing for the order of arguments within a call. Message configuration is the clearest case: fromName, fromMail, toName and toMail are four adjacent strings, and the comment on the method already warns that MessageBuilder copies each one straight onto the entity. The warning describes the trap accurately, but the only defence it offers is the attention of whoever writes the call.

The contracting party builder has the same shape. SetAbonentLegal takes inn, organizationName, kpp and ogrn, all strings. SetAbonentIndividual takes inn, firstName, lastName, middleName and ogrn, again all strings. The identification numbers look alike in source code, and so do the parts of a person's name, so a reviewer reading a call has little to catch a mistake with.

Take a message whose sender is named "Accounts" and whose mail value is "accounts-box". If a caller passes "accounts-box" and then "Accounts", the present signature binds fromName to "accounts-box" and fromMail to "Accounts", and the compiler is satisfied. With a sender object, the caller writes Name = "Accounts" and Mail = "accounts-box" in whichever order they like, and the positional method still receives "Accounts" as fromName and "accounts-box" as fromMail.

The legal abonent works the same way. Suppose inn is "111", the organization is "Org", kpp is "222" and ogrn is "333". A call with "111", "Org", "333", "222" compiles today and gives kpp the value "333" and ogrn the value "222". When the values are set as Kpp = "222" and Ogrn = "333", swapping those two assignments changes nothing, because forwarding reads each property by name and places it in its proper position.

C# named arguments already let a careful caller label these strings, but they are optional, and the calls that go wrong are exactly the ones where nobody bothers. A class with settable properties and no constructor of its own taking values has no positional form to fall back on, so the name always appears at the place where the value is given. That is why I do not give these classes a constructor taking name and mail: it would only move the same swap one level down.

A single class for both ends of a message would leave one swap open, since sender and recipient would then be two adjacent arguments of the same type. I therefore use two separate classes, MessageSender and MessageRecipient, even though their properties are identical. The duplication amounts to two properties, and in exchange the compiler rejects the two arguments in the wrong order. I do not want a shared base class either, because it would invite someone to write a helper that accepts either one and loses the distinction again.

The obvious place for the new forms would be the interfaces themselves, next to the positional methods. That does not work here, because MessageBuilder implements IMessageBuilder and ContractingPartyBuilder implements IContractingPartyBuilder, and each would stop compiling until it gained the new member. Any hand-written test double would probably break as well. Extension methods on the interfaces give callers the same call syntax and leave every implementer alone.

Overload resolution keeps the old calls safe. An extension method is considered only when no instance method fits, and the argument lists differ clearly: message configuration takes nine arguments positionally and seven in the new form, while the abonent setters take four and five strings against a single details object. MessageBuilder also has a Configure without parameters, and that does not collide either. Every call that compiles today therefore binds to the same method as before.

Each new method does nothing except forward to the positional one and return what it returns. Message configuration still leads to IConfiguredMessage, so the choice between SetTopMessage and IsTopMessage follows as usual. The abonent setters still return IContractingPartyBuilder, so chaining is unaffected. Keeping the forwarding this thin means the assignment of values to the entity stays in one place, and a mocked builder in a test still sees the familiar positional call.

There is one real cost. Leaving out a positional argument is a compile error, whereas leaving out a property is not: the property stays null and null goes to the builder. A sender with only Name set passes null as fromMail. I accept this because a missing value is easier to notice than two plausible values in each other's places, and because null can already be passed for any of these strings today. It should not come as a surprise, though, so the header comment says so.

Passing null for a whole sender, recipient or details object fails with a NullReferenceException while the arguments for the positional call are being evaluated, so the builder has not been touched at that point. I leave it at that and add no separate check. Subject and bodyText also remain plain strings in the new message form. They could still be exchanged, but createDate and the two typed arguments stand between them, and bundling them would stretch this change beyond the details of the parties. SetCommonProperties likewise keeps its two strings.

Extension methods are found only where their namespace is imported. Code that names IMessageBuilder or IContractingPartyBuilder normally imports LANBEREL.Edo.DAL.Builders already, but a caller that only chains calls from a builder obtained elsewhere may need to add that using before the new forms appear. To help people find them, the comments on the positional methods point to the alternatives. The comments also state the hazard for the abonent setters, which until now carried no warning, unlike message configuration.

Tests should use a recording implementation of each interface and give every value a distinct text, so that any crossing of properties shows up. For messages that means checking all nine arguments that reach the positional method, and that the returned stage is the very object it returned. For contracting parties, one test for the legal form and one for the individual form should check every string in its position and that the same builder comes back. A further case with Mail left unset should pin down that null is handed on. That sender and recipient cannot be exchanged is guaranteed by the compiler and needs no runtime test.

@@ -4,6 +4,9 @@
  * AssociateWithConnection, AssociateWithContractingParty, optional repeated AssociateMessage, then
  * AssociateWithTransaction. Exchanges go Configure then AssociateWithConnection. Messages go
  * Configure then SetTopMessage or IsTopMessage.
+ * Message Configure and the SetAbonent calls also have extension forms that take small classes
+ * filled in by property name, so their strings cannot be swapped by position. A property left unset
+ * reaches the builder as null.
  */
 using System;
 using LANBEREL.Edo.DAL.Enums;
@@ -16,6 +19,25 @@
 namespace LANBEREL.Edo.DAL.Builders
 {
     /// <summary>
+    /// Who a message comes from. A separate type from MessageRecipient, so that the compiler
+    /// rejects the two in the wrong order.
+    /// </summary>
+    public sealed class MessageSender
+    {
+        public string Name { get; set; }
+        public string Mail { get; set; }
+    }
+
+    /// <summary>
+    /// Who a message goes to.
+    /// </summary>
+    public sealed class MessageRecipient
+    {
+        public string Name { get; set; }
+        public string Mail { get; set; }
+    }
+
+    /// <summary>
     /// Second stage of message building. Both methods return the base entity builder, so exactly
     /// one of them ends the chain.
     /// </summary>
@@ -30,6 +52,8 @@
         /// <summary>
         /// Arguments are positional and MessageBuilder copies each one straight onto the entity, so
         /// swapping the name and mail arguments would swap the stored values without any error.
+        /// The form in MessageBuilderExtensions takes a MessageSender and a MessageRecipient
+        /// instead.
         /// </summary>
         IConfiguredMessage Configure(
                                     IConnection connection,
@@ -44,6 +68,24 @@
                                     );
     }
 
+    public static class MessageBuilderExtensions
+    {
+        public static IConfiguredMessage Configure(
+                                    this IMessageBuilder builder,
+                                    IConnection connection,
+                                    MessageDirection direction,
+                                    string subject,
+                                    MessageSender sender,
+                                    MessageRecipient recipient,
+                                    DateTime createDate,
+                                    string bodyText
+                                    )
+        {
+            return builder.Configure(connection, direction, subject, sender.Name, sender.Mail,
+                                     recipient.Name, recipient.Mail, createDate, bodyText);
+        }
+    }
+
     /// <summary>
     /// Returns the same builder type, so ForCompany can be called more than once; each call
     /// overwrites the company set before.
@@ -64,6 +106,29 @@
     }
 
     /// <summary>
+    /// Values for SetAbonentLegal, set by name.
+    /// </summary>
+    public sealed class AbonentLegalDetails
+    {
+        public string Inn { get; set; }
+        public string OrganizationName { get; set; }
+        public string Kpp { get; set; }
+        public string Ogrn { get; set; }
+    }
+
+    /// <summary>
+    /// Values for SetAbonentIndividual, set by name.
+    /// </summary>
+    public sealed class AbonentIndividualDetails
+    {
+        public string Inn { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string MiddleName { get; set; }
+        public string Ogrn { get; set; }
+    }
+
+    /// <summary>
     /// Every setter returns the same builder, so the calls can be chained in any order and
     /// repeated.
     /// </summary>
@@ -71,6 +136,10 @@
     {
         IContractingPartyBuilder SetCommonProperties(string mail, string identifier);
 
+        /// <summary>
+        /// All arguments are strings, so a wrong order still compiles. The form in
+        /// ContractingPartyBuilderExtensions takes an AbonentLegalDetails instead.
+        /// </summary>
         IContractingPartyBuilder SetAbonentLegal(
                                                  string inn,
                                                  string organizationName,
@@ -78,11 +147,31 @@
                                                  string ogrn
                                                  );
 
+        /// <summary>
+        /// All arguments are strings, so a wrong order still compiles. The form in
+        /// ContractingPartyBuilderExtensions takes an AbonentIndividualDetails instead.
+        /// </summary>
         IContractingPartyBuilder SetAbonentIndividual(string inn,
                                                       string firstName,
                                                       string lastName,
                                                       string middleName,
                                                       string ogrn);
+    }
+
+    public static class ContractingPartyBuilderExtensions
+    {
+        public static IContractingPartyBuilder SetAbonentLegal(this IContractingPartyBuilder builder,
+                                                               AbonentLegalDetails details)
+        {
+            return builder.SetAbonentLegal(details.Inn, details.OrganizationName, details.Kpp, details.Ogrn);
+        }
+
+        public static IContractingPartyBuilder SetAbonentIndividual(this IContractingPartyBuilder builder,
+                                                                    AbonentIndividualDetails details)
+        {
+            return builder.SetAbonentIndividual(details.Inn, details.FirstName, details.LastName,
+                                                details.MiddleName, details.Ogrn);
+        }
     }
 
     /// <summary>
